A light strip can only be driven at the exact Red, Green and Blue values stored on the object. To dim a strip, or fade it for a night mode, a caller has to work out scaled colour values itself and write them back into the three colour properties, which loses the colour the strip is meant to show. Add a brightness setting to the light, given as a percentage, that is applied when the strip is activated. By default it must leave today's behaviour unchanged, and clearing the strip must not be affected.

Today `ActivateAsync` builds a `WriteLEDStripRequest` from the address parts, the channel, the start and end rings and the three colour properties. Each of these except the address parts, which go through `byte.Parse`, is cast straight to `byte`. The colour that goes on the wire is exactly what is stored in `Red`, `Green` and `Blue`. The object has no notion of intensity apart from the raw colour values, so dimming means changing the colour itself.

That gets in the way for a locker. A strip that should glow red at half strength has to be given `Red = 127`. To bring it back to full, the caller has to remember it was 255. The colour and the intensity are mixed into one set of numbers. Keeping them apart lets a caller set the colour once and change only the level.

I am adding an `int Brightness` property that holds a percentage and defaults to 100. A private helper, `ScaleColor`, clamps the percentage to 0–100 and returns `(byte)(value * percent / 100)`. The `WriteLEDStripRequest` constructor call then passes `ScaleColor(Red)`, `ScaleColor(Green)` and `ScaleColor(Blue)` in place of the plain casts. Channel, Start and End are not colours, so they keep their plain `(byte)` casts.

I thought about two other ways. One is an overload of `ActivateAsync` that takes a brightness argument. That would split the setting between a property bag and a parameter, and every other setting on this class, the colours included, is a property that `ActivateAsync` reads. A property also works with object initialisers such as `new Light { Address = "1-1", Channel = 2, End = 9, Red = 255 }`. The other way is to scale the colour properties in place. That destroys the stored colour, which is the very problem I want to fix. A 0–100 percentage fits with how the colours are already plain `int`s, and it is easier for callers to read than a 0–255 level.

Now the numbers. With the default of 100 and `Red = 255`, the helper computes 255 * 100 / 100 = 255, the same byte sent today. An out-of-range colour also keeps its current behaviour at the default. `Red = 300` gives 300 * 100 / 100 = 300, and the cast still wraps it to 44, just as the plain `(byte)Red` does now. So existing callers, including the test that activates with `Red = 255` and `End = 9`, send identical frames. With `Brightness = 50` and `Red = 255`, the wire value is 127, because integer division rounds down. Green and Blue at 0 stay 0.

For the edge cases, the percentage is clamped, not wrapped. A negative brightness is treated as 0 and turns the colours off. Anything above 100 is treated as 100, so brightness can never push a valid colour past 255. I clamp only the percentage and leave the colour values alone. Clamping the colours would change what callers get today for values above 255, and that is not part of this feature. One interaction needs documenting: below 100 percent, a colour above 255 is scaled before the cast. `Red = 300` at 50 percent becomes 150, not a wrapped value. The inline comment that says colour values wrap silently has to say this, and the `ActivateAsync` summary should mention that brightness is applied.

`ClearAsync` sends a `ClearLEDStripRequest` with only the address and channel and carries no colour, so it stays as it is. The response handling, the log messages and the null returns in `ActivateAsync` also stay as they are. The frame format does not change. Only the byte values put into the existing colour fields differ, and only when a caller sets a brightness below 100.

A test should pin down three things. First, the default brightness produces the same colour bytes as before, for example 255 stays 255. Second, 50 percent maps 255 to 127 and 100 to 50. Third, values outside 0–100 clamp, so -10 gives 0 and 150 behaves like 100. Since `ScaleColor` is private, this probably means checking the request the command processor receives, or the bytes of the built frame. How the existing tests intercept `CommandProcessor.Instance` still has to be checked.

@@ -46,6 +46,12 @@
         public int Blue { get; set; }
 
         /// <summary>
+        /// Brightness in percent (0-100) applied to Red, Green and Blue when activating.
+        /// Defaults to 100, which sends the colours unchanged. Values outside the range are clamped.
+        /// </summary>
+        public int Brightness { get; set; } = 100;
+
+        /// <summary>
         /// Clear all Leds
         /// </summary>
         /// <returns></returns>
@@ -74,21 +80,23 @@
         
         /// <summary>
         /// Activate Led
+        /// The colours are scaled by Brightness before they are sent
         /// </summary>
         /// <returns></returns>
         public async Task<WriteLEDStripResponse> ActivateAsync()
         {
             //Split address
             var parts = Address.Split('-');
-            //Create packet
-            WriteLEDStripRequest packet = new WriteLEDStripRequest(byte.Parse(parts[0]), byte.Parse(parts[1]), (byte)Channel, (byte) Start, (byte)End, (byte)Red, (byte)Green, (byte)Blue);
+            //Create packet, colours scaled by brightness
+            WriteLEDStripRequest packet = new WriteLEDStripRequest(byte.Parse(parts[0]), byte.Parse(parts[1]), (byte)Channel, (byte) Start, (byte)End, ScaleColor(Red), ScaleColor(Green), ScaleColor(Blue));
             //Set command
             SmartLockerProtocolFrameResponse response = await CommandProcessor.Instance.SendFrameAsync(packet).ConfigureAwait(false) as SmartLockerProtocolFrameResponse;
             // Same as ClearAsync: null or a non-success response counts as failure.
             if (response?.Response == SerialFrame.ResponseType.OperationSucceed)
             {
-                // Channel, Start, End and colour values are cast to byte, so values above 255 wrap
-                // silently.
+                // Channel, Start and End are cast to byte, so values above 255 wrap silently.
+                // Colour values are scaled by Brightness first and then cast, so they wrap only
+                // when the scaled value is still above 255.
                 Locker.Tools.Tools.Debug.Log("Operation Succeeded");
                 // Null is returned if the inner frame is not a strip write reply.
                 return response.ResponseFrame as WriteLEDStripResponse;
@@ -97,5 +105,18 @@
             // Null covers timeout, wrong reply type and device failure alike.
             return null;
         }
+
+        /// <summary>
+        /// Scale a colour component by the brightness percentage
+        /// </summary>
+        /// <param name="value">Colour component</param>
+        /// <returns>Scaled component as sent to the strip</returns>
+        private byte ScaleColor(int value)
+        {
+            //Clamp brightness to 0-100
+            int percent = Brightness < 0 ? 0 : (Brightness > 100 ? 100 : Brightness);
+            //Scale and cast, at 100 the value is sent as before
+            return (byte)(value * percent / 100);
+        }
     }
 }
